Starting a stream can hang without a word. If no file is left to read, if the requested start time falls on no page, or if an index page arrives that cannot be used, the stream start stays pending forever and the player waits with nothing to show. In each of these cases the pending start should finish with an error that says which start time was asked for, in which session, and why it failed. Failures that nothing else records should also reach the server log. Successful starts, and playback that is already running, must behave as they do today.

The result that BeginStreaming hands back is the only way a caller learns how the start went. The player's media source passes its own callback and state into BeginStreaming and returns that result directly, so whoever waits on the media source waits on this object. If nothing completes it, the wait has no end and no explanation.

There are three places where that happens. The first is _RequestIndexFile. When HasFiles is false it traces "*** No more files ***", and the check below it then skips the request. The trace is the only sign. The pending start is not told, although at that point the reader knows for certain that nothing will be requested.

The second is the end of _ProcessCurrentIndexPage. Complete() and the data request both sit inside the pageNumber > 0 branch, and the comment above it admits that zero or below leaves _arOpened pending. Take a start time of 9000 for which the search ends with page number 0 and no file left. Today the branch is skipped, no request goes out and the method returns. With the new lines the start finishes with "Could not start streaming at 9000 (session 3): no file is left that holds that time", assuming it is the third session.

The third is _HandleIndexPage. It parses the payload, stores the page, stores the page size and goes on to process the page, with no handling of its own. If the parse throws, the exception leaves the method and the start never hears of it. Logging further up is no help to the code that waits on the result.

All three need the same action, so I want one private method, _FailPendingOpen, that builds the error and completes the result. It takes a reason and an optional cause. Separate Complete calls in each place would also work, but each would have to repeat the text with the start time and session, and each would need the same check that the start is still pending.

That check matters. These methods probably also run in the middle of playback, when one file ends and the reader moves to the next. By then the start has normally completed, and running out of pages is simply the end of the log. Completing a finished result again with an error could make a good playback look like a failed one. So _FailPendingOpen looks at IsCompleted first, and when it is true it only traces the reason and returns. I read it through IAsyncResult, which the result must implement because BeginStreaming returns it as one.

The start time in the message needs some care. _startTime is a working value: the search can move it forward as it jumps to a later file. Suppose the caller asks for 5000, the search moves _startTime to 7200, and nothing is found there either. An error that quotes 7200 names a time nobody asked for. I therefore keep the caller's value in _requestedStartTime, set right beside _startTime in BeginStreaming, and use only that in the message. In this example it says 5000.

The type is InvalidOperationException, with the cause as inner exception when there is one. For a bad index page the message also carries the text of the original exception, because a caller that shows only the message should still get something useful. The message names the file as well, which is what one needs to know which log is damaged.

In _HandleIndexPage I rethrow after failing the start. Swallowing the exception there would take it away from _OnMessage, which logs it and passes it on, and that should keep working with the original exception. It also decides who logs: with a cause, the caller rethrows and _OnMessage records it, so _FailPendingOpen must not log a second time. Without a cause nobody else records anything, so it calls App.LogToServer itself. A consequence is that asking for a time beyond the logs now leaves an entry in the server log. I think that is right for a start that fails.

The order inside _HandleIndexPage deserves a change too. Today CurrentIndexPage is assigned before the page size is read from its file description. If reading the description throws, the position keeps an index page whose page size was never taken over, and a later start would treat that page as loaded. I parse the page and read the size into locals first and store both afterwards. A page that fails at either step leaves the position as it was.

The file name is taken before the try block. Processing may move the position on, so asking for the current file in the catch could name the wrong one, or ask for a file when there is none. _DescribeCurrentFile covers that second case by checking HasFiles and answering "no current file". The not-found branch uses the same check: with files remaining it says that no page in the named file holds the time, and otherwise that no file is left.

For a page number above zero, nothing changes. With page 12, Complete() still runs first, then the range of RequestState.Capacity pages from 12 is requested as a seek. I turn the condition around so that the failing case returns early, which keeps the normal path flat. The test is pageNumber <= 0, the exact opposite of the present one, so a negative result is covered as well.

One thing a caller can notice is timing. With no files to read, the result may now complete inside BeginStreaming, before it has returned. That is not new in kind, since a loaded index page is processed within the same call and can complete the result there. The present comment on BeginStreaming denies this, so I correct it along with the one on _arOpened. I leave the existing handling of failed requests alone: it already completes the result with the exception it caught.

Tests should pin down each of the three cases: an empty file list, a start time that no page covers, and a truncated index payload. Each must complete the result with an error that holds the requested time and the reason, and the truncated payload must carry the original exception inside. One more test should let playback run off the end of the last file and check that the completed start is not completed again with an error. A successful start should still complete without error and send its data request.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Replaced on every BeginStreaming call. It completes without error once
         /// _ProcessCurrentIndexPage finds a page number above zero, and completes with the
-        /// exception when a request fails.
+        /// exception when a request fails. It also completes with an error when no files are left,
+        /// when no page holds the start time, or when an index page cannot be used; see
+        /// _FailPendingOpen.
         /// </summary>
         public AsyncResult _arOpened;
 
@@ -39,6 +41,11 @@
         /// this log. Except if seeking - the time we are seeking to.
         /// </summary>
         private ulong _startTime;
+        /// <summary>
+        /// The start time exactly as passed to BeginStreaming. _startTime moves on when the search
+        /// jumps to a later file, so error messages use this value instead.
+        /// </summary>
+        private ulong _requestedStartTime;
         /// <summary>
         /// Counts samples the queue accepted (Enqueue result of zero or more). Only the first one,
         /// while the count is still 0, is flagged as first in its MediaSample. Nothing in this
@@ -166,8 +173,9 @@
         }
 
         /// <summary>
-        /// Returns _arOpened, which completes later from a reply callback rather than inside this
-        /// call.
+        /// Returns _arOpened. It usually completes later from a reply callback, but it can complete
+        /// inside this call when the loaded index page already settles the start time, or when
+        /// there are no files to read.
         /// </summary>
         public IAsyncResult BeginStreaming(ulong startTime, AsyncCallback callback, object state)
         {
@@ -185,6 +193,7 @@
             }
 
             _startTime = startTime;
+            _requestedStartTime = startTime;
 
             // With no index page loaded yet, only page 0 of the current file is requested;
             // processing continues in _HandleIndexPage when it arrives. Otherwise the loaded page
@@ -308,10 +317,12 @@
 
         private IAsyncResult _RequestIndexFile()
         {
-            // With no files left, nothing is requested and null is returned.
+            // With no files left, nothing is requested and null is returned. No reply will follow,
+            // so a stream start that is still pending is failed here.
             if (this._position.HasFiles == false)
             {
                 _tracer.Debug(this._parentId, (int)TraceLevel.Verbose, "_RequestIndexFile", "*** No more files ***");
+                _FailPendingOpen("there are no files left to read", null);
             }
 
             if (this._position.HasFiles)
@@ -501,14 +512,30 @@
 
         private void _HandleIndexPage(Message message)
         {
-            // The payload is parsed starting after the PageHeader.Length header bytes.
-            this._position.CurrentIndexPage = new IndexPage(message.Payload, PageHeader.Length);
-            // This page size is sent as the size of each data request. It also caps the segment
-            // and sample sizes accepted while splitting pages.
-            this._position.PageSize = (uint)this._position.CurrentIndexPage.FileDescription.PageSize;
-
-            this._tracer.Debug(this._parentId, (int)TraceLevel.Verbose, "_HandleIndexPage", "Calling _ProcessCurrentIndexPage");
-            _ProcessCurrentIndexPage();
+            // Taken up front, because processing the page may move the position to another file.
+            string currentFile = _DescribeCurrentFile();
+            try
+            {
+                // The payload is parsed starting after the PageHeader.Length header bytes. Page
+                // and page size are both read before either is stored, so a damaged index page
+                // leaves the position as it was.
+                IndexPage indexPage = new IndexPage(message.Payload, PageHeader.Length);
+                uint pageSize = (uint)indexPage.FileDescription.PageSize;
+
+                this._position.CurrentIndexPage = indexPage;
+                // This page size is sent as the size of each data request. It also caps the segment
+                // and sample sizes accepted while splitting pages.
+                this._position.PageSize = pageSize;
+
+                this._tracer.Debug(this._parentId, (int)TraceLevel.Verbose, "_HandleIndexPage", "Calling _ProcessCurrentIndexPage");
+                _ProcessCurrentIndexPage();
+            }
+            catch (Exception ex)
+            {
+                _FailPendingOpen(string.Format("the index page of {0} could not be used ({1})", currentFile, ex.Message), ex);
+                // _OnMessage logs the original exception and passes it on.
+                throw;
+            }
         }
 
         private void _ProcessCurrentIndexPage()
@@ -546,17 +573,64 @@
                 }
             }
 
-            // A page number of zero or below here ends the call with no request sent and _arOpened
-            // still pending.
-            if(pageNumber > 0)
-            {
-                this._arOpened.Complete();
-                // The first request after a seek asks for RequestState.Capacity pages from the
-                // found page. It goes as a seek request, so it is queued rather than dropped when
-                // another request is busy.
-                int[] pageRange = Helper.CreatePageRange(pageNumber, RequestState.Capacity);
-                _BeginRequest(false, pageRange, true);
-            }
+            // With a page number of zero or below there is no page to start from, so no request is
+            // sent and a stream start that is still pending is failed.
+            if (pageNumber <= 0)
+            {
+                string reason = "no file is left that holds that time";
+                if (this._position.HasFiles)
+                {
+                    reason = string.Format("no page in {0} holds that time", _DescribeCurrentFile());
+                }
+                _FailPendingOpen(reason, null);
+                return;
+            }
+
+            this._arOpened.Complete();
+            // The first request after a seek asks for RequestState.Capacity pages from the
+            // found page. It goes as a seek request, so it is queued rather than dropped when
+            // another request is busy.
+            int[] pageRange = Helper.CreatePageRange(pageNumber, RequestState.Capacity);
+            _BeginRequest(false, pageRange, true);
+        }
+
+        /// <summary>
+        /// Names the current file for use in error messages.
+        /// </summary>
+        private string _DescribeCurrentFile()
+        {
+            if (this._position.HasFiles)
+            {
+                return string.Format("file {0}", this._position.CurrentFileId);
+            }
+            return "no current file";
+        }
+
+        /// <summary>
+        /// Completes a pending stream start with an error that names the requested start time, the
+        /// session and the reason. A stream start that has already completed is left alone, since
+        /// the same paths run when playback moves on to the next file.
+        /// </summary>
+        private void _FailPendingOpen(string reason, Exception cause)
+        {
+            AsyncResult opened = this._arOpened;
+            if (((IAsyncResult)opened).IsCompleted)
+            {
+                this._tracer.Debug(this._parentId, (int)TraceLevel.Verbose, "_FailPendingOpen", "Stream start already completed: " + reason);
+                return;
+            }
+
+            string errorMessage = string.Format("Could not start streaming at {0} (session {1}): {2}",
+                this._requestedStartTime, this._currentSessionId, reason);
+            this._tracer.Debug(this._parentId, (int)TraceLevel.Verbose, "_FailPendingOpen", errorMessage);
+
+            Exception error = new InvalidOperationException(errorMessage, cause);
+            // An error with a cause is logged where the cause is finally caught.
+            if (cause == null)
+            {
+                App.LogToServer(error);
+            }
+            opened.Complete(error);
         }
 
         private void _HandleDataPages(Message message)
